Saving the graphics channel selection recolours every channel that is still on screen. Colours are handed out by position in the rebuilt list, so deselecting the first channel shifts every later line to a different colour. Adding a channel earlier in the list does the same, so the user loses track of which line is which. Channels that were already drawn should keep their colour across saves. Only newly selected channels should receive a colour, and that colour should be one the visible lines use least. A fresh selection should still be coloured exactly as it is today.

Today EventSave clears the shared graphics list and then walks the channel list in order. It appends every channel whose _B_IsInGraphics flag is set. Right after each Add it sets LineBrush from the palette at the channel's new index modulo 10. A channel's colour therefore depends only on how many selected channels come before it in the channel list. Its previous colour plays no part.

That ordering is the cause of the instability. Suppose the graphics view shows A in colour 0, B in colour 1 and C in colour 2. The user unticks A and saves. Under the present lines B lands at index 0 and C at index 1, so B turns from colour 1 to colour 0 and C from 2 to 1. Every visible curve changes colour even though the user only removed one. Ticking a channel that sits before the others in the channel list shifts the colours in the same way. The header comment says saving "gives each a colour", and the code reassigns all of them.

What I want is for membership and colour to be decided separately. Before the clear I copy the current graphics list into a local list of channels that were already drawn. The rebuild keeps the same loop and order, so _ListGraphicsData still follows the channel list order and nothing downstream sees a different sequence. During that loop each selected channel is sorted into one of two groups. A channel that was in the old list keeps its LineBrush untouched. A new one is queued. After the loop the queued channels are coloured in list order.

For the choice of colour I considered keeping the modulo rule and only skipping kept channels. That rule ignores which colours are already on screen, so a new channel could easily duplicate a kept one while other palette entries sit free. Instead a small helper counts, for each of the 10 palette entries, how many already coloured channels carry that brush. It returns the lowest index with the smallest count. Each newly coloured channel joins the coloured list at once, so the next one sees it. The comparison uses object.Equals on LineBrush against the palette element. The only assumption about the brush type is that palette entries compare equal to themselves, which holds whether it is a reference type or a struct.

The least-used rule also reproduces today's behaviour when nothing was shown before, which matters for users who always start fresh. Take twelve channels selected from an empty graphics list. The first ten each find an unused entry and get colours 0 through 9. The eleventh sees every count at 1 and takes colour 0, and the twelfth finds colour 0 at 2 and colour 1 at 1, so it takes colour 1. That is exactly index 10 % 10 and 11 % 10, so the cycling the old comment described survives. Only the case where earlier channels were kept behaves differently.

Back to the A, B, C example under the new lines. After unticking A, B stays colour 1 and C stays colour 2. If the user then ticks D in the same save, the kept channels occupy 1 and 2. Colour 0 has count zero and the lowest index, so D gets colour 0 and no visible line collides. Under the present lines the same save would give B colour 0, C colour 1 and D colour 2.

I also have to handle a channel that is unticked and later ticked again. Its LineBrush still holds the old brush, but it is not in the previous graphics list at the time of the later save. So it counts as new and gets a fresh least-used colour. Its stale brush never counts against the palette, because only channels in the coloured list are counted. Cancel and the close button still do not touch the graphics list. The page that opens this window probably reads _ListGraphicsData after the window closes, and it receives the same members in the same order as before.

Besides EventSave, the file needs a using for System.Collections.Generic for the local lists, and the helper at the end of the class. The header comment has to say that existing channels keep their colour. The inline comment about the index right after Add becomes false and goes away. I keep the palette size at the literal 10 that the old expression used rather than guess at the palette collection's shape.

A test should pin down four cases. A save from an empty graphics list yields colours 0 to 9 and then 0, 1 in order. Deselecting the first of three coloured channels leaves the other two with their brushes unchanged. A channel added next to kept ones takes the lowest unused palette entry. A channel that is removed and added back is coloured as new rather than reusing its stale brush. A further check should confirm that the graphics list order still matches the channel list order after a save.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick which channels from the shared channel list appear in the graphics view.
- * Saving rebuilds the shared graphics list from the flagged channels, gives each a colour, and
- * closes. Cancel and close leave that list as it was.
+ * Saving rebuilds the shared graphics list from the flagged channels and closes. Channels that
+ * were already shown keep their colour; newly added ones get the least used palette colour.
+ * Cancel and close leave that list as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,19 +50,33 @@
 
         public void EventSave()
         {
+            // Remember which channels were already drawn, so they keep their colour.
+            List<ChanelData> previous = new List<ChanelData>();
+            foreach (ChanelData item in CommonData._ListGraphicsData)
+                previous.Add(item);
             // The list is rebuilt from scratch, so channels from an earlier save are not added
             // twice.
             CommonData._ListGraphicsData.Clear();
+            List<ChanelData> coloured = new List<ChanelData>();
+            List<ChanelData> added = new List<ChanelData>();
             foreach (ChanelData item in CommonData._ListData)
             {
                 if (item._B_IsInGraphics.Value)
                 {
                     CommonData._ListGraphicsData.Add(item);
-                    // Right after Add, the index is the selected channel's position. Modulo 10
-                    // cycles the palette, so the twelfth selected channel (index 11) gets colour
-                    // 1.
-                    item.LineBrush = CommonData._List_Color[CommonData._ListGraphicsData.IndexOf(item) % 10];
+                    if (previous.Contains(item))
+                        coloured.Add(item);
+                    else
+                        added.Add(item);
                 }
+            }
+            // Only newly selected channels get a colour, in list order, each taking the palette
+            // entry that the fewest shown channels use. From an empty list this cycles the
+            // palette, so the twelfth selected channel gets colour 1.
+            foreach (ChanelData item in added)
+            {
+                item.LineBrush = CommonData._List_Color[this.LeastUsedColorIndex(coloured)];
+                coloured.Add(item);
             }
             this.Close();
         }
@@ -81,5 +97,28 @@
         {
             this.Close();
         }
+
+        // Returns the index of the palette colour (of 10) that the given channels use least,
+        // taking the lowest index when several are used equally often.
+        private int LeastUsedColorIndex(List<ChanelData> coloured)
+        {
+            int best = 0;
+            int bestCount = int.MaxValue;
+            for (int i = 0; i < 10; i++)
+            {
+                int count = 0;
+                foreach (ChanelData other in coloured)
+                {
+                    if (object.Equals(other.LineBrush, CommonData._List_Color[i]))
+                        count++;
+                }
+                if (count < bestCount)
+                {
+                    best = i;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
     }
 }
